Every request to reload the vendor record on the desktop side is carried out immediately. Code that changes many vendors in one go therefore pays for one full reload per request, although only the last can matter. We want callers to be able to group such work so that the desktop is reloaded at most once, when the group finishes, with a forced reload still honoured if any request asked for one. The final result must reach the caller, groups must nest, and purging the shared manager midway must not lose the reload. Ungrouped work must behave exactly as it does today.

The two overrides that refresh the desktop side, ReloadDesktopLstRecord and AlwaysReloadDesktopLstRecord, are each a single call to SADataSync.ReloadLSTRecord with the vendor record type. They differ only in the second argument, false for the first and true for the second. Neither looks at any context, so each request becomes a reload on the spot and its bool goes straight back to whoever asked.

That is fine for one vendor changed in a ledger window. It is wasteful when a piece of work touches many vendors, because every intermediate reload is superseded by the next one. The base class probably triggers these overrides after record changes, so the outer code that knows it is in the middle of a larger job has no way to say so. The SDK payable module and the vendor ledger model both go through the same shared manager, so a facility offered here is within reach of both.

The cause is that the decision to reload and the act of reloading are the same line. I want to separate them: the overrides state what they need, and one private method decides whether to run it now or remember it. Since both overrides already make the same call with a different flag, that method can take the flag as a parameter and become the only place that talks to SADataSync for vendors.

For callers I prefer an explicit pair, BeginDesktopReloadBatch and EndDesktopReloadBatch, over a disposable scope. A scope would make it harder to forget the end, but it has nowhere natural to return the outcome of the reload, and the present methods do return a bool that somebody may care about. The price is that callers have to put the end in a finally block. I say that in the comment, because a batch left open would keep every later vendor reload waiting.

Skipping the reload altogether during bulk work, with the caller asking for one afterwards, is the other option the code suggests. It fails because both overrides are protected, so outside code cannot issue the final reload, and because the caller would have to know whether any request came in and whether one of them was the always kind. The manager sees every request, so it is the right place to keep that knowledge.

The state has to be static. PurgeMgrInstance sets m_listRecMgr to null, and the next use of Instance builds a fresh manager. If the depth and the waiting request lived in instance fields, a purge in the middle of a batch would leave them on an object nobody reaches through Instance any more, and the new manager would reload immediately while the old request was forgotten. There is one desktop vendor record whichever manager is current, so static fields match what is being tracked. Purging therefore keeps clearing only the manager, and I note that on the method.

Merging needs a rule for the flag. Going by the names, passing true is the stronger request, so one true among several requests makes the merged reload pass true, and a later false must not weaken it. I keep two booleans, one for whether anything is waiting and one for whether the always kind was among it. How the legacy side treats the flag is still worth checking, but choosing true whenever anyone asked for it is the cautious reading.

Take four requests in one job, with the flags false, false, true, false. Under the present lines that is four calls to ReloadLSTRecord with exactly those values. Inside a batch the same four requests make no call at all while the work runs; the waiting flag is set by the first, the always flag by the third, and the fourth leaves it set. Ending the batch makes a single call with true and returns whatever that call returns.

Now take a single request with false and no batch open. The depth is zero, so the shared method falls through to ReloadLSTRecord with the vendor type and false, which is the same call and the same return value as now. The always variant likewise still passes true. Code that never opens a batch sees no difference.

Inside a batch an override has to return something before the reload has happened. I return true, meaning the request is accepted, because false would probably be read as a failed reload and might make the base class react to an error that has not occurred. The real answer comes from the call that closes the outermost batch. This is the one change in meaning a caller opting in has to know, so the comment on the override states it.

Nesting matters because a bulk routine may call another that also groups its work. A counter handles it: with two batches open, the inner end lowers the depth from 2 to 1 and returns true without reloading, and the outer end brings it to 0 and runs the waiting reload. If nothing was requested, the outer end returns true and makes no call. An end with no batch open returns false and leaves the counter at zero, so a stray call cannot push it negative and upset the next batch.

When the outermost batch closes I clear both flags before reloading. If the reload returns false or throws, the next batch starts clean instead of inheriting an old request. I do not retry, since the present code does not either; the caller receives the false and can decide. Because the depth is already zero at that point, the closing code can go through the same shared method and reach the immediate branch.

I also expose a read-only property that says whether a reload is waiting, so that code inside a batch can tell that the desktop record may be behind. It is true only between a request and the end of the outermost batch. I am not adding locking. The manager's own static field is cleared with a plain assignment, and the counter follows the same assumption; if vendor work ever runs on several threads, both would need attention together.

Tests should pin the number of reloads and the flag passed: each override outside a batch, several mixed requests inside one, an empty batch, and two nested batches where only the outer end reloads. One case should purge the manager between the request and the end and still expect one reload. Others should check that a false from the merged reload reaches the caller, that the following batch begins with nothing waiting, and that an unmatched end returns false without affecting a later batch. They will probably need a way to substitute the legacy call, which has to be checked.

@@ -2,6 +2,8 @@
  * Gives the SortByNameListRecMgr base its vendor-specific parts: observers, data service, record
  * list, and factories for list records and Vendor ledgers. Instance creates one shared manager on
  * first use. PurgeMgrInstance clears it, so the next Instance call builds a fresh one.
+ * Reloads of the desktop vendor record run at once unless a reload batch is open. In a batch they
+ * are merged into one reload, which runs when the outermost batch ends.
  */
 namespace Sage.Simply.Domain.Entities
 {
@@ -14,6 +16,12 @@
 	public class VendorListRecMgr : SortByNameListRecMgr
 	{
 		private static VendorListRecMgr m_listRecMgr;
+
+		// Reload batch state. It is static because there is one desktop vendor record, whichever
+		// manager is current, and PurgeMgrInstance may drop the manager while a batch is open.
+		private static int m_reloadBatchDepth;
+		private static bool m_reloadPending;
+		private static bool m_alwaysReloadPending;
 		
 		protected VendorListRecMgr()
 		{
@@ -63,6 +71,17 @@
 			get
 			{
 				return VendorListRecMgrObserver.Instance;
+			}
+		}
+
+		/// <summary>
+		/// True while a reload batch is open and at least one reload is waiting for it to end.
+		/// </summary>
+		public static bool IsDesktopReloadPending
+		{
+			get
+			{
+				return m_reloadPending;
 			}
 		}
 
@@ -90,28 +109,69 @@
 			return User.Instance.CanEditVendorLedger();
 		}
 
+		/// <summary>
+		/// Opens a reload batch. Until the matching EndDesktopReloadBatch, requests to reload the
+		/// desktop vendor record are remembered instead of run. Batches may be nested. Callers
+		/// should end the batch in a finally block, otherwise later reloads keep waiting.
+		/// </summary>
+		public static void BeginDesktopReloadBatch()
+		{
+			m_reloadBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a reload batch. Closing the outermost one runs a single reload if any was
+		/// requested and returns its result. Returns true when there is nothing to run yet or
+		/// nothing was requested, and false when no batch is open.
+		/// </summary>
+		public static bool EndDesktopReloadBatch()
+		{
+			if( m_reloadBatchDepth == 0 )
+			{
+				return false;
+			}
+
+			m_reloadBatchDepth--;
+			if( m_reloadBatchDepth > 0 || !m_reloadPending )
+			{
+				return true;
+			}
+
+			// Clear the state before the reload, so that a failure cannot leak into the next batch.
+			bool always = m_alwaysReloadPending;
+			m_reloadPending = false;
+			m_alwaysReloadPending = false;
+			return RequestDesktopReload( always );
+		}
+
 		public override ListRec CreateListRecInstance()
 		{
 			return new VendorListRec();
 		}
 
+		/// <summary>
+		/// Clears only the shared manager. An open reload batch and its waiting reload are kept.
+		/// </summary>
 		protected override void PurgeMgrInstance()
 		{
 			m_listRecMgr = null;
 		}
 
+		/// <summary>
+		/// Inside a reload batch this only records the request and returns true.
+		/// </summary>
 		protected override bool ReloadDesktopLstRecord()
 		{
-			return SADataSync.ReloadLSTRecord( (int) eLIST_REC_TYPE.VENDOR, false );	
+			return RequestDesktopReload( false );
 		}
 
 		/// <summary>
 		/// Matches ReloadDesktopLstRecord except that it passes true instead of false for the
-		/// vendor record type.
+		/// vendor record type. One such request in a batch makes the merged reload pass true.
 		/// </summary>
 		protected override bool AlwaysReloadDesktopLstRecord()
 		{
-			return SADataSync.ReloadLSTRecord( (int) eLIST_REC_TYPE.VENDOR, true );
+			return RequestDesktopReload( true );
 		}
 
 		/// <summary>
@@ -120,6 +180,22 @@
 		protected override string GetIDForNameOfLedger( ListRec listRec )
 		{
 			return "MISCVEND";
+		}
+
+		/// <summary>
+		/// Reloads the desktop vendor record at once, or records the request while a reload batch
+		/// is open. A waiting request that passed true is never weakened by a later false.
+		/// </summary>
+		private static bool RequestDesktopReload( bool always )
+		{
+			if( m_reloadBatchDepth > 0 )
+			{
+				m_reloadPending = true;
+				m_alwaysReloadPending = m_alwaysReloadPending || always;
+				return true;
+			}
+
+			return SADataSync.ReloadLSTRecord( (int) eLIST_REC_TYPE.VENDOR, always );
 		}
 
 		public override Ledger CreateLedgerInstance( int ID )
